CwTegn only converts one character or one morse sign at a time. Anyone who wants to send or read a whole message has to split it, loop, and handle spaces between words themselves. Lower-case text silently gives nothing, and prosigns written as <SK> inside a sentence need special care.

The class should also turn a whole text into a morse sign sequence and turn a sign sequence back into text. It should use one agreed layout for letter and word gaps, and accept lower-case letters. The single-sign lookups must keep behaving exactly as they do today.

Today the class has two lookups. TegnTilBogstav takes one morse pattern and returns what cwTegn holds for it. BogstavTilTegn takes one key and returns what cwBogstaver holds for it. Both go through System.Convert.ToString, so a miss gives an empty string rather than null. That suits single characters. A caller with a sentence must still split the sentence, look up each piece, decide how words are separated, and glue the results together. Every caller would invent its own format for that.

The doc comment on BogstavTilTegn already names two traps that make the loop harder than it looks. Lookup is case sensitive, so "a" gives an empty string. Prosigns are keyed with angle brackets, such as "<SK>", so a naive character-by-character loop over "<SK>" looks up "<", "S", "K" and ">". That yields "... -.-" with the brackets dropped, not the single sign "...-.-". A whole-text helper in the class itself can get both right once.

For the sequence format I want something unambiguous given the tables. Every pattern in both tables is made only of "." and "-". A space is therefore a safe separator between signs, and a lone "/" is a safe word separator. It can never be confused with a pattern. I will hold that word separator in a private constant, OrdSkille, so that encoding and decoding share it. I considered using runs of spaces (one between letters, three between words), but that makes the output fragile whenever someone trims or reflows it. The slash token is the more common written convention and survives that.

Decoding goes in a new method, TegnTilTekst. It splits on spaces with RemoveEmptyEntries, so extra spaces are harmless. A "/" token becomes one space in the text, and every other token goes through TegnTilBogstav. A pattern missing from cwTegn would otherwise vanish without a trace, and the reader could not tell that anything was lost. So an unknown pattern becomes a visible "*" held in a second constant, UkendtTegn. I chose "*" because it is not a value in cwTegn, so it cannot be mistaken for a real decoded character. The "/" token must stand between spaces; "... /---" is not split apart. The doc comment says so.

Encoding goes in TekstTilTegn. It upper-cases with ToUpperInvariant, so "hej" and "HEJ" both work and "æ" reaches the "Æ" key. It walks the text by index. At a "<" it looks for the matching ">", and if the whole bracketed piece is a key in cwBogstaver it takes that piece as one sign. Otherwise it takes a single character. Whitespace adds the word separator, but only when the sequence is non-empty and the last entry is not already a separator. That means leading spaces and runs of spaces give nothing extra, and a trailing separator is removed at the end. Characters with no key, such as "#" or a stray "<", are skipped. That matches the existing miss behaviour of giving nothing. The result is the signs joined by single spaces.

Two examples show the difference. Today BogstavTilTegn("sos") gives an empty string, because "sos" is not a key. With the new method, TekstTilTegn("sos") gives "... --- ...". TekstTilTegn("Hej <SK>") gives ".... . .--- / ...-.-". Going back, TegnTilTekst("... --- ... / ...-.-") gives "SOS SK". The prosign comes back without brackets, exactly as TegnTilBogstav already returns "SK" for "...-.-". TegnTilTekst(".- ..--..--- -") gives "A*T", because the middle pattern is not in cwTegn.

Some edge cases come straight from the tables and I will not paper over them. "CH" in plain text encodes as C then H, which is valid morse; only "<CH>" produces "----". "+", "(" and "=" encode to the same patterns as <AR>, <KN> and <BT>. They therefore decode as "AR", "KN" and "BT\n", and "=" does not round-trip. The newline after BT also lands in decoded text, as it does for single lookups. These asymmetries are already described in the comments on FyldCwBogstaver and in the comment above cwBogstaver.Add("+", ...), so I leave them as they are. A null argument makes both new methods throw, like the Hashtable does for the single lookups; no guard is needed for that.

Nothing existing changes. TegnTilBogstav and BogstavTilTegn keep their bodies. BogstavTilTegn("C") still gives "-.-.", "=" still gives "-...-", and "+" still gives ".-.-.". TegnTilBogstav("...-.-") still gives "SK". The constructor fills the same tables, so existing per-character round-trip tests behave the same. I only extend the class summary to say that the whole-text methods depend on the same hand-kept tables. I also add a line to the BogstavTilTegn comment pointing to the case-insensitive text method, since its "case sensitive" remark is still true of the single lookup.

The code stays in the file's style: fully qualified System names instead of new using lines, System.Text.StringBuilder for decoding, and a generic List for encoding so the trailing separator can be dropped easily. Danish method names, ASCII-only identifiers and XML doc comments in the same form are kept as well. The prosign example in the new doc comment has to be written with &lt; and &gt;, as the existing one is.

Tests should cover several cases. Encoding of "sos" and of mixed case with a prosign must give the exact strings above. Runs of spaces and leading or trailing spaces must give exactly one "/" between words and none at the ends. An unknown character is skipped when encoding, and an unknown pattern gives "*" when decoding. The full round trip TegnTilTekst(TekstTilTegn("HEJ MED DIG")) should return "HEJ MED DIG".

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Two separate tables, one per direction, kept in step by hand. A code added to one table must
-    /// also be added to the other, or the lookup the other way returns an empty string.
+    /// also be added to the other, or the lookup the other way returns an empty string. The
+    /// whole-text methods TegnTilTekst and TekstTilTegn use the same tables and follow the same rule.
     /// </summary>
     public class CwTegn
     {
@@ -12,6 +13,17 @@
         /// </summary>
         private System.Collections.Hashtable cwTegn = new System.Collections.Hashtable();
         private System.Collections.Hashtable cwBogstaver = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Skiller ord i en tegnfølge. Morsetegn består kun af punktum og bindestreg, så "/" kan
+        /// ikke forveksles med et tegn.
+        /// </summary>
+        private const string OrdSkille = "/";
+
+        /// <summary>
+        /// Sættes i teksten i stedet for et morsetegn, der ikke findes i tabellen.
+        /// </summary>
+        private const string UkendtTegn = "*";
 
         public CwTegn()
         {
@@ -28,6 +40,29 @@
             // Convert.ToString turns that null into an empty string. A null argument throws,
             // because Hashtable does not accept null keys.
             return System.Convert.ToString(cwTegn[tegn]);
+        }
+
+        /// <summary>
+        /// Returnerer teksten for en hel tegnfølge. Morsetegnene adskilles af mellemrum, og ordene
+        /// af "/" med mellemrum på begge sider. Et ukendt morsetegn bliver til "*".
+        /// </summary>
+        public string TegnTilTekst(string tegnfoelge)
+        {
+            System.Text.StringBuilder tekst = new System.Text.StringBuilder();
+            string[] dele = tegnfoelge.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string del in dele)
+            {
+                if (del == OrdSkille)
+                {
+                    tekst.Append(' ');
+                }
+                else
+                {
+                    string bogstav = TegnTilBogstav(del);
+                    tekst.Append(bogstav.Length > 0 ? bogstav : UkendtTegn);
+                }
+            }
+            return tekst.ToString();
         }
 
         private void FyldCwTegn()
@@ -117,11 +152,55 @@
         /// <summary>
         /// Lookup is case sensitive, so "a" gives an empty string while "A" gives ".-". Prosigns
         /// must be asked for with angle brackets, such as "&lt;SK&gt;", but TegnTilBogstav returns
-        /// them without brackets ("SK").
+        /// them without brackets ("SK"). For a whole text, TekstTilTegn is not case sensitive.
         /// </summary>
         public string BogstavTilTegn(string bogstav)
         {
             return System.Convert.ToString(cwBogstaver[bogstav]);
+        }
+
+        /// <summary>
+        /// Returnerer tegnfølgen for en hel tekst, med mellemrum mellem morsetegnene og "/" mellem
+        /// ordene. Små bogstaver behandles som store, og præcodes skrives som "&lt;SK&gt;". Tegn
+        /// uden morsetegn springes over.
+        /// </summary>
+        public string TekstTilTegn(string tekst)
+        {
+            System.Collections.Generic.List<string> tegn = new System.Collections.Generic.List<string>();
+            string store = tekst.ToUpperInvariant();
+            int i = 0;
+            while (i < store.Length)
+            {
+                string del;
+                int slut = store[i] == '<' ? store.IndexOf('>', i) : -1;
+                if (slut > i && cwBogstaver.ContainsKey(store.Substring(i, slut - i + 1)))
+                {
+                    del = store.Substring(i, slut - i + 1);
+                }
+                else
+                {
+                    del = store[i].ToString();
+                }
+                i += del.Length;
+
+                if (char.IsWhiteSpace(del[0]))
+                {
+                    // Flere mellemrum i træk giver kun ét ordskel.
+                    if (tegn.Count > 0 && tegn[tegn.Count - 1] != OrdSkille)
+                    {
+                        tegn.Add(OrdSkille);
+                    }
+                }
+                else if (cwBogstaver.ContainsKey(del))
+                {
+                    tegn.Add((string)cwBogstaver[del]);
+                }
+            }
+            if (tegn.Count > 0 && tegn[tegn.Count - 1] == OrdSkille)
+            {
+                tegn.RemoveAt(tegn.Count - 1);
+            }
+            return string.Join(" ", tegn.ToArray());
         }
 
         /// <summary>
